Paths given to the JSON reader can only step through objects. As soon as a path meets an array it gives null, so callers reading payment replies must pull out the array, check its length and index it by hand before they can reach a value inside. Paths should be able to step into arrays by a plain zero-based index, such as "payments.captures.0.amount.value".

Right now `Get` splits the path on dots and, for each segment, casts the current node to `Dictionary<string, object>`. If the cast fails or the key is missing it returns null. Its own comment says lists cannot be stepped into. So any path that crosses an array ends in null, even though `Conv` turns every JSON array into a `List<object>` that could easily be indexed. The payment code shows what this costs. It fetches "payments.captures" with `Get`, tests it with `is List<object>`, checks `Count > 0`, and only then calls `Num(caps[0], "amount.value")`. Reading "the first capture's amount" takes three steps where one path would do.

I want a segment that consists only of digits to act as a zero-based index whenever the current node is a list. Objects keep exact key lookup. They are checked first, so an object with a key like "0" still works as it does today. To parse the index I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only and rejects a sign, surrounding whitespace or an empty segment. It also returns false on overflow, so "-1", " 1" or a huge number simply gives null and never throws. An index equal to or beyond `Count` also gives null. That matches how a missing key behaves, and `Str` and `Num` already turn null into null and 0. I considered negative indexes that count from the end, or a wildcard, but neither fits a reader that returns a single value, and both would make the path syntax harder to reason about.

Nothing that works today changes. A path that reached a list before always came back null at that point, so no existing caller can depend on what happens past a list. Paths that only cross dictionaries follow exactly the same branch as before. A null element inside a list behaves like a null value in a dictionary: the next segment finds neither a dictionary nor a list and returns null. The header comment and the comment inside `Get` both describe the old dictionary-only walk, so they need rewriting. `Str` and `Num` gain indexing for free because they call `Get`.

Two examples, given `{"charges":[{"id":"x","amount":{"value":"9.90"}}]}` as the parsed root. `Get(root, "charges.0.id")` returns null today and will return "x". `Num(root, "charges.0.amount.value")` returns 0 today and will return 9.9. `Get(root, "charges.1.id")` stays null in both cases because the index is out of range, and `Get(root, "charges.first")` stays null because "first" is not an index.

Tests should cover: index 0 and the last index; an index equal to `Count`; non-numeric, signed and empty segments on a list; a numeric key on a dictionary still resolving by key; a list nested in a list ("a.0.1"); and a path ending on a list element that is itself a container, which `Str` must still reject.

@@ -1,8 +1,9 @@
 /*
  * Converts JSON text into plain .NET values through a Newtonsoft JToken tree, then reads single
  * values out of that tree by dotted path. Parse converts the whole document once, recursing
- * through Conv; Get walks the resulting dictionaries one key per path segment; Str and Num build
- * on Get and coerce the leaf into text or a number. Get, Str and Num only understand the
+ * through Conv; Get walks the resulting dictionaries one key per path segment, and steps into
+ * lists by a zero-based numeric segment such as "captures.0"; Str and Num build on Get and
+ * coerce the leaf into text or a number. Get, Str and Num only understand the
  * Dictionary, List, double, bool and string shapes that Conv produces, so they expect Parse's
  * output rather than raw JTokens.
  */
@@ -54,11 +55,23 @@
             if (node == null || string.IsNullOrEmpty(path)) return node;
             foreach (var part in path.Split('.'))
             {
-                var d = node as Dictionary<string, object>;
-                // A missing key or a non-object partway yields null; lists cannot be stepped into.
+                // Objects step by key; lists step by a zero-based index written as plain digits, so
+                // "payments.captures.0.amount.value" reaches the first capture's amount. A missing
+                // key, an index out of range, a segment on a list that is not plain digits, or any
+                // other value partway yields null.
                 // For {"amount":{"value":"9.90"}}, "amount.value" gives the inner dictionary and
                 // then "9.90".
-                if (d == null || !d.TryGetValue(part, out node)) return null;
+                if (node is Dictionary<string, object> d)
+                {
+                    if (!d.TryGetValue(part, out node)) return null;
+                }
+                else if (node is List<object> l)
+                {
+                    int i;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out i) || i >= l.Count) return null;
+                    node = l[i];
+                }
+                else return null;
             }
             return node;
         }
